The resolve-resources and check-resources functions trust the regular expression they are given. An expression that defines no "res" group can never name a resource, yet check-resources still answers "OK" for it when nothing matches, and resolve-resources hands the text back untouched. A mistake in a build script therefore passes as a clean check. Such an expression should fail the build whether or not the text contains a match, and the error should show the expression. A malformed expression should fail as an ordinary build error too. A match that captures an empty name should be reported with its text and position.

Both functions pass the caller's expression straight to the static Regex methods and rely on every match carrying a group called "res". The only place that states the requirement is a comment in ResolveResources, and nothing enforces it. ResolveResource then reads match.Groups[ "res" ].Value. In .NET, asking for a group the pattern never defined is not an error: it yields an unsuccessful group whose Value is empty. So a misspelt group name turns into a lookup for a resource with no name.

The worse case is when nothing matches. CheckResources counts the matches, has nothing to loop over and returns "OK". Take the expression \$\{res:(?<name>\w+)\} and the body "Title: none". Today the count is 0 and the answer is "OK", although this expression could not have checked anything. With the body "Title: ${res:Title}" there is one match, the name comes out empty, and the lookup runs on that. The header comment says a missing resource throws a BuildException, so that run probably fails, but with a complaint about a blank name and not about the expression. Whether the mistake surfaces at all depends on the text being scanned.

I want the expression judged before the text is looked at. A small private helper, CreateResourceRegex, builds the Regex and asks GroupNumberFromName( "res" ), which returns -1 when the pattern has no such group. In that case it throws a BuildException that quotes the expression. Both functions obtain their Regex from it, so both bodies above give the same error, and the outcome no longer depends on whether something happens to match.

Putting the test in ResolveResource alone would look simpler, since that is where the group is read, but it only runs once there is a match and so misses exactly the silent "OK". Testing the expression text for the characters "(?<res>" is no good either: .NET also accepts (?'res'...), and an escaped parenthesis would fool it. The parsed Regex is the one reliable source for its group names.

Since the helper constructs the Regex, it is also the natural place for malformed patterns. An expression such as (?<res>\w+ lacks its closing parenthesis, and today Regex raises a plain ArgumentException out of the function. The helper turns that into a BuildException that quotes the expression, repeats the parser's explanation and keeps the first exception as the inner one. That matches the type the header comment already promises for missing resources. The catch surrounds the constructor only, so an ArgumentException from the scan or from a resource lookup is not mislabelled as a bad pattern.

One input gets past the group test: a pattern that defines "res" but lets it capture nothing, because it is optional or uses a star. With \[(?<res>\w*)\] and the body "ab []", the match is "[]" at index 3 and the name is empty. At present that empty name goes on to GetStringS. I stop it in ResolveResource before the lookup, with a message that gives the match '[]' and position 3, so the author can find the spot. ResolveResource is public, so anything that calls it directly with a match gets the same check, and its signature stays as it is.

For a well-formed expression with a "res" group and non-empty names, the results do not change. The instance Replace and Matches methods use the same default options as the static ones, and the same evaluator and loop run on the matches. What is lost is the static methods' internal pattern cache, which hardly matters for calls from a build script. A script that passes an expression without "res" and only succeeds because nothing matches will now fail, which is the purpose. The message texts are literals, because entries in the resource table would have to be added elsewhere. The header comment needs to mention the new failures.

A test should pin down that both functions throw a BuildException for a pattern without "res", once with a matching body and once with a body that has no match. It should also cover the unclosed pattern, including its inner exception, and the "ab []" case with its position. On the passing side, a valid pattern with no match should still give "OK" from check-resources and the unchanged body from resolve-resources.

@@ -3,7 +3,9 @@
  * get-string returns a resource with NAnt property references expanded. resolve-resources and
  * check-resources scan text with a caller-supplied regular expression and look up each match's
  * "res" group through ResolveResource. ResolveResource logs the name and value and throws a
- * BuildException when a resource is missing or empty.
+ * BuildException when a resource is missing or empty, or when a match captures no name. An
+ * expression that is malformed or defines no "res" group is also reported as a BuildException,
+ * even if nothing in the text matches it.
  */
 using System;
 using System.Text;
@@ -48,14 +50,17 @@
         public  String ResolveResources( string body  , string expr )
         {
             // Each match is replaced by its resource text, so the pattern must define a named
-            // group "res" that holds the resource name.
-            return Regex.Replace( body ,  expr , new MatchEvaluator( ResolveResource ) );
+            // group "res" that holds the resource name. CreateResourceRegex enforces this.
+            Regex regex = CreateResourceRegex( expr );
+            return regex.Replace( body , new MatchEvaluator( ResolveResource ) );
         }
 
         [Function("check-resources")]
         public  String CheckResources( string body  , string expr )
         {
-            MatchCollection matches = Regex.Matches( body ,  expr );
+            // An unusable expression has to fail here, or a text without matches would be "OK".
+            Regex regex = CreateResourceRegex( expr );
+            MatchCollection matches = regex.Matches( body );
             if( matches.Count > 0 )
             {
                 // The results are discarded; the loop only makes an unresolved name throw, so "OK"
@@ -67,9 +72,36 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Builds the caller's expression and rejects one that could never yield a resource name.
+        /// </summary>
+        /// <param name="expr">The regular expression passed by the build script.</param>
+        private static Regex CreateResourceRegex( string expr )
+        {
+            Regex regex;
+            try
+            {
+                regex = new Regex( expr );
+            }
+            catch( ArgumentException ex )
+            {
+                throw new BuildException( String.Format( "The expression '{0}' is not a valid regular expression: {1}" , expr , ex.Message ) , ex );
+            }
+
+            // Reading an undefined group gives an empty value, not an error, so test for it here.
+            if( regex.GroupNumberFromName( "res" ) < 0 )
+                throw new BuildException( String.Format( "The expression '{0}' defines no group named \"res\" to hold the resource name." , expr ) );
+
+            return regex;
+        }
+
         public String ResolveResource( Match match )
         {
             String resource_name = match.Groups[ "res" ].Value;
+
+            // The group can exist and still capture nothing, for example when it is optional.
+            if( resource_name.Length == 0 )
+                throw new BuildException( String.Format( "The match '{0}' at position {1} captures no resource name in its \"res\" group." , match.Value , match.Index ) );
 
             String res = GetStringS( resource_name );
             if( res == null || res == "" )
